We cannot ask the program which shift is running at a given day and time, or which one starts next. Callers get the raw weekly list and must compare times themselves, and that goes wrong for a night shift: a shift from 22:00 to 06:00 reads back with an end before its start, and its morning half belongs to the next day. Please let callers ask for the running shifts, whether a particular shift is running, and the next one to start, for a day numbered 1 to 7 and a time of day, correct across midnight and the week's end. Existing results must stay the same.

GetShiftTime hands back one ShiftTime per shift and day, and every entry has its times placed on one fixed calendar date, so that only the time of day differs between entries. That is fine for showing a timetable. It does not answer the question a timetable exists for, namely who is on shift now, and nothing in the manager fills that gap.

The trap is the night shift. InsertUpdateShiftTime passes both times through unchanged, so 22:00:00 to 06:00:00 is saved without complaint, and on reading both values sit on the same date. EndTime is then sixteen hours before StartTime. A caller who writes the obvious test, start at or before now and now before end, gets false at every moment of the day, because no time is both at or after 22:00 and before 06:00.

There is a second half to the trap. The entry carries the day it starts on, so at 02:30 the running night shift belongs to the previous day's entry. Filtering on today's DayOfWeek first discards the right row before any time is compared. At the start of the week the previous day is day 7, so plain subtraction of one from the day number fails as well.

I consider moving EndTime to the following date while the rows are read. It would make the subtraction come out right, but it changes a value existing callers already receive, and the class comment says the two properties carry a meaningful time of day only. Packing keeps a list of these entries, so I leave both properties exactly as they are and put the interpretation beside them.

The measure I settle on is the time elapsed since the entry last started. I take the whole days from the entry's day to the asked day, modulo seven, add the asked time and subtract the start time. If that is negative, the moment falls on the entry's own day but before its start, so the last start was a week earlier and I add seven days. The entry is running exactly when the elapsed time is less than its duration. One comparison then covers day shifts, night shifts and the wrap from day 7 to day 1, with no separate branch for yesterday.

The duration is end minus start, plus a day when the end is earlier than the start. Take the entry on day 7 from 22:00 to 06:00. Today the two values differ by minus sixteen hours; with the new reading the duration is eight hours. Asked at day 1, 02:30, the day difference is one, so the elapsed time is 24:00 plus 02:30 minus 22:00, or four and a half hours, and the shift is running. Asked at day 7, 02:30, the difference is zero, the raw result is negative, and after adding the week it is six days and four and a half hours, so the shift is correctly not running.

The end is exclusive. At day 1, 06:00 the elapsed time is exactly eight hours, which is not less than eight, so the night shift has ended and one starting at 06:00 has begun. Making both ends inclusive would report two shifts at every handover. A shift ending at 00:00:00 needs no special treatment either: its end is earlier than its start, so it runs up to midnight.

Equal start and end times are ambiguous, since they could mean a full day or no work at all. I treat them as no work, giving a duration of zero. An unused day is probably stored that way, and claiming that a shift runs for 24 hours on a day off is the worse mistake. Such an entry never runs, and I also leave it out of the search for the next shift. The comment on the duration states this choice, because it is a convention and not something the data proves.

The next shift falls out of the same measure: the time until an entry starts again is seven days minus the time elapsed since it last started. Asked at day 7, 23:00, an entry on day 1 at 07:30 last started six days, fifteen and a half hours ago, so it starts again in eight and a half hours. An entry starting at the very moment asked about has zero elapsed, which puts its next start a full week away. That is what I want, as it already counts as running. When several entries tie, the stable ordering keeps the one the API returned first, and an empty timetable gives null.

Day numbers need care. The shift editing form saves each grid row's index plus one as the day, so I take the days as 1 to 7. The framework's own DayOfWeek enum runs from 0 to 6 and starts on Sunday, and I have no basis for saying which weekday our day 1 is, so I do not convert from a DateTime. The caller passes the day number it already works with. Because the arithmetic is modular, a 0 would quietly behave like a 7, so a day outside 1 to 7 is refused with an ArgumentOutOfRangeException, as is a time that is negative or a full day or more.

That check runs before the list is requested, so a wrong argument fails at once and also fails when the timetable is empty. It runs again inside the entry's own calculation, because a caller holding a ShiftTime can ask it directly. The repetition costs four comparisons per row, which I accept.

All three lookups start from GetShiftTime and filter in memory, the way GetShiftTimeByID already slices the full list. A narrower endpoint would need server work and would change the protocol for a table that is probably small. The lookups do not consult CheckTimeOfShift: they report what the timetable says, and whether that restricts anybody remains the caller's decision. The flag is on each returned entry.

On ShiftTime itself I use methods and not read-only properties. A list of these objects may be bound to a grid somewhere, and a grid that generates its columns from public properties would start showing new ones. Methods avoid that, and the names and types of the existing properties stay as they are.

Most tests need no server, because a ShiftTime can be built by hand. They should pin the night shift on day 7 at 22:00 on day 7, at 05:59:59 on day 1 and at 06:00 on day 1, expecting running, running and ended. An ordinary day shift just before and exactly at its start, an entry with equal times, and day numbers 0 and 8 complete the set. For the next start, the case worth fixing is the moment an entry begins, which should give seven days and not zero.

@@ -4,7 +4,8 @@
  * integer shift id sent as text. GetShiftTime maps the raw table into nested ShiftTime objects
  * through FillShiftTimeList. GetStartShiftTime and GetShiftTimeByID then slice that full list in
  * memory rather than sending a narrower request. Each posting call rebuilds the shared parameters
- * dictionary first.
+ * dictionary first. GetRunningShiftTime, IsShiftRunning and GetNextShiftTime also work on the full
+ * list, and count the week as a circle of seven days so that a shift may run past midnight.
  */
 using SelraRio.BusinessLogic;
 using API;
@@ -23,6 +24,13 @@
         /// Rebuilt by every posting method, so keys from one call never reach the next.
         /// </summary>
         private Dictionary<string, object> parameters;
+
+        /// <summary>
+        /// Day numbers run from 1 to this value, and the day after the last one is day 1 again.
+        /// </summary>
+        private const int DaysInWeek = 7;
+
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
 
         public DataTable GetShift()
         {
@@ -133,7 +141,8 @@
 
         /// <summary>
         /// Saves one day's start and end times for a shift, passing both times through unchanged as
-        /// strings.
+        /// strings. An EndTime earlier than StartTime is not rejected here; the entry then counts as
+        /// ending on the following day.
         /// </summary>
         public void InsertUpdateShiftTime(int ShiftId, int DayOfWeek, 
             string StartTime, string EndTime)
@@ -190,6 +199,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries of all shifts for all days, in the order the API returned them.
+        /// </summary>
         public List<ShiftTime> GetShiftTime()
         {
             try
@@ -233,6 +245,63 @@
             try
             {
                 return GetShiftTime().Where(p => p.ShiftID == ShiftTimeID).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries running at the given day number (1 to 7) and time of day, in the
+        /// order the API returned them. This includes entries of the day before that run past
+        /// midnight and have not ended yet. Nothing running yields an empty list.
+        /// </summary>
+        public List<ShiftTime> GetRunningShiftTime(int DayOfWeek, TimeSpan TimeOfDay)
+        {
+            try
+            {
+                CheckMomentOfWeek(DayOfWeek, TimeOfDay);
+
+                return GetShiftTime().Where(p => p.IsRunningAt(DayOfWeek, TimeOfDay)).ToList();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given shift has an entry running at that day number and time of day.
+        /// </summary>
+        public bool IsShiftRunning(int ShiftId, int DayOfWeek, TimeSpan TimeOfDay)
+        {
+            try
+            {
+                return GetRunningShiftTime(DayOfWeek, TimeOfDay).Any(p => p.ShiftID == ShiftId);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry that starts soonest after the given day number and time of day, going
+        /// on into the next week if need be. An entry starting at that very moment is running, not
+        /// next. Of several equally near entries the first one from the API wins. Returns null when
+        /// no entry has any length.
+        /// </summary>
+        public ShiftTime GetNextShiftTime(int DayOfWeek, TimeSpan TimeOfDay)
+        {
+            try
+            {
+                CheckMomentOfWeek(DayOfWeek, TimeOfDay);
+
+                return GetShiftTime()
+                    .Where(p => p.GetDuration() > TimeSpan.Zero)
+                    .OrderBy(p => p.GetTimeUntilStart(DayOfWeek, TimeOfDay))
+                    .FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -265,6 +334,25 @@
         #region private method
 
         /// <summary>
+        /// Refuses a day number outside 1 to 7 and a time outside one day. Without this a day 0
+        /// would silently count as day 7.
+        /// </summary>
+        private static void CheckMomentOfWeek(int DayOfWeek, TimeSpan TimeOfDay)
+        {
+            if (DayOfWeek < 1 || DayOfWeek > DaysInWeek)
+            {
+                throw new ArgumentOutOfRangeException("DayOfWeek", DayOfWeek,
+                    "The day of week must be a number from 1 to 7.");
+            }
+
+            if (TimeOfDay < TimeSpan.Zero || TimeOfDay >= OneDay)
+            {
+                throw new ArgumentOutOfRangeException("TimeOfDay", TimeOfDay,
+                    "The time of day must be at least 00:00:00 and less than 24 hours.");
+            }
+        }
+
+        /// <summary>
         /// Builds one ShiftTime per row. ShiftID and DayOfWeek go through Convert.ToInt32, and both
         /// flags through bool.Parse of their text, so a flag cell other than True or False throws.
         /// </summary>
@@ -276,7 +364,8 @@
                 // Times are read as HH:mm:ss text at fixed positions 0, 3 and 6, so "07:30:00"
                 // gives hour 7, minute 30 and second 0. They are placed on one fixed calendar date
                 // so only the time of day differs between entries. A shorter string throws in
-                // Substring.
+                // Substring. A shift that runs past midnight therefore gets an EndTime before its
+                // StartTime; ShiftTime.GetDuration allows for that.
                 lstData.Add(new ShiftTime
                 {
                     ShiftID = Convert.ToInt32(dr["ShiftID"]),
@@ -301,7 +390,8 @@
 
         /// <summary>
         /// Holds one shift's entry for one day of the week, where StartTime and EndTime carry a
-        /// meaningful time of day only.
+        /// meaningful time of day only. The calculations are methods and not properties, so a grid
+        /// bound to a list of entries gets no extra columns.
         /// </summary>
         public class ShiftTime
         {
@@ -313,12 +403,74 @@
 
             public DateTime StartTime { get; set; }
 
+            /// <summary>
+            /// Earlier than StartTime when the entry ends on the day after DayOfWeek.
+            /// </summary>
             public DateTime EndTime { get; set; }
 
+            /// <summary>
+            /// Number from 1 to 7 of the day on which the entry starts.
+            /// </summary>
             public int DayOfWeek { get; set; }
 
             public bool CheckTimeOfShift { get; set; }
             public bool DisableUserEditLabelingOutOfShift { get; set; }
+
+            /// <summary>
+            /// True when the entry runs past midnight or ends exactly at midnight.
+            /// </summary>
+            public bool EndsNextDay()
+            {
+                return EndTime.TimeOfDay < StartTime.TimeOfDay;
+            }
+
+            /// <summary>
+            /// Length of the entry, always less than a day. Equal start and end times mean that the
+            /// shift does not work on that day, so they give zero and not 24 hours.
+            /// </summary>
+            public TimeSpan GetDuration()
+            {
+                TimeSpan length = EndTime.TimeOfDay - StartTime.TimeOfDay;
+
+                return EndsNextDay() ? length + OneDay : length;
+            }
+
+            /// <summary>
+            /// Time elapsed at the given moment since the entry last started, from zero up to but
+            /// not including seven days.
+            /// </summary>
+            public TimeSpan GetTimeSinceStart(int CurrentDay, TimeSpan CurrentTime)
+            {
+                CheckMomentOfWeek(CurrentDay, CurrentTime);
+
+                int days = (CurrentDay - DayOfWeek + DaysInWeek) % DaysInWeek;
+                TimeSpan elapsed = TimeSpan.FromDays(days) + CurrentTime - StartTime.TimeOfDay;
+
+                // Same day but before the start: the last start was a week earlier.
+                if (elapsed < TimeSpan.Zero)
+                {
+                    elapsed += TimeSpan.FromDays(DaysInWeek);
+                }
+
+                return elapsed;
+            }
+
+            /// <summary>
+            /// The start belongs to the entry and the end does not, so two shifts that follow each
+            /// other never both run at the handover.
+            /// </summary>
+            public bool IsRunningAt(int CurrentDay, TimeSpan CurrentTime)
+            {
+                return GetTimeSinceStart(CurrentDay, CurrentTime) < GetDuration();
+            }
+
+            /// <summary>
+            /// Time left until the entry starts again; a full seven days at the moment it starts.
+            /// </summary>
+            public TimeSpan GetTimeUntilStart(int CurrentDay, TimeSpan CurrentTime)
+            {
+                return TimeSpan.FromDays(DaysInWeek) - GetTimeSinceStart(CurrentDay, CurrentTime);
+            }
         }
     }
 }
